When the game-over panel announces completed missions, every finished mission's pending icon disappears in the same frame, the mission sound plays once and the panel shakes once. Finishing one mission or all three looks and sounds almost the same. The shake is also crude: it jumps a full ±50 in every frame for half a second and then snaps back to the origin.

Completed missions should be revealed one after another, each with its own sound and shake, so that each success can be seen. The shake should fade out rather than stop abruptly.

Closing the panel or starting a new run partway through the reveal must leave the icons and the panel position in a clean state. Challenge mode keeps working as it does now.

Today `Susbtituir` runs only outside challenge mode, that is, when `fase1.nvMax > fase1.nivelAtual`. It walks `missCompletas` and, in a single pass, turns off the pending icon in `missoesEstados` for every flagged mission and turns it on for every other one. If any mission is flagged, it assigns `somMissoes` to `audioDaqui`, plays it once and sets `tremerTela`. `Update` then calls `TremerTelaGameOver` every frame. That method places `paiImage` at a random offset in ±50 on both axes until `tempoX` reaches .5f, and then `PararTremida` puts the panel back at (0, 0).

The feedback is all or nothing, and that is the weakness. One completed mission and three completed missions produce the same single sound and the same single shake. The icons all change in the same frame, before the player has even looked at the panel.

The shake has a problem of its own. It moves at full strength in every frame right up to the cut-off, so the panel jumps from a ±50 offset straight back to the origin. There is no sense of it settling.

I want a small reveal sequence inside the component. When `Susbtituir` runs outside challenge mode, it first shows every pending icon. It then records the indices of the completed missions in a fixed-size array `filaMissoes`, with a count `totalFila` and a cursor `proximaFila`. The first completed mission is revealed at once, which keeps the current immediate response. `Update` reveals each following one after `intervaloMissoes` seconds have passed. Each reveal goes through a new `RevelarProximaMissao`. That method turns off that mission's pending icon, plays `somMissoes` and restarts the shake with `tempoX` set to zero.

I chose a timer in `Update` over a coroutine because the shake already works this way in `Update` with `tempoX`. The sequence and the shake then share one timing model. A second mechanism would also need its own stop logic if the object is turned off while it is running.

The array has `missCompletas.Length` entries, so it cannot overflow, and it avoids allocating a list on every game over. `missCompletas` is static, so it can be used in a field initializer.

For the shake, `TremerTelaGameOver` now takes the amplitude as a parameter. `Update` passes `forcaTremida * (1f - tempoX / duracaoTremida)`, so the range shrinks linearly to zero. The defaults `forcaTremida = 50f` and `duracaoTremida = .5f` keep the current peak strength and duration, and they can now be tuned from the inspector.

I also move the `tempoX` increment ahead of the check, so the frame that hits the limit resets the panel and does not jitter once more. When `duracaoTremida` is zero, the `>=` check stops the shake straight away and the division is never reached.

Interruption needs care. The panel can be turned off partway through the sequence. Without handling, the later missions would keep their pending icons and `paiImage` could be left off-centre.

A new `OnDisable` therefore turns off the pending icons still waiting in the queue and then calls `CancelarSequencia`. That method resets the queue and the timers, and it resets the position only if a shake is running.

That guard matters. `Awake` calls `gameObject.SetActive(false)` before it assigns `paiImage`, so any reset that touched `paiImage` at that moment would fail. With `tremerTela` still false there, nothing touches it.

`Susbtituir` calls `CancelarSequencia` before it builds the queue, so calling it twice restarts the sequence cleanly and does not stack reveals on top of each other. `TudoDoZero` calls it too. The mission-image setup calls `TudoDoZero` on the shared `fimDeJogo` instance to clear the flags for a new run, and a sequence left over from the previous game over should not outlive that reset.

A worked example helps. Say missions 0 and 2 are flagged and the current level is below `nvMax`. Today, pending icons 0 and 2 turn off in the same call, icon 1 stays on, and one sound and one half-second shake at ±50 follow.

With the new lines, all three pending icons are on at first. Icon 0 turns off at once with a sound and a shake. About 0.6 seconds later, icon 2 turns off with a second sound and a fresh shake. At 0.25 seconds into each shake the offset range is about ±25, and at the 0.5-second mark the panel returns to (0, 0). If only mission 1 is flagged, the result is one reveal and one shake, as before.

Behaviour outside the sequence stays as it is. In challenge mode `Susbtituir` still does nothing. `OnEnable` still hides every icon and moves the buttons. `Missoes` still shows the completed icons for flagged missions on its own. The public names used elsewhere are unchanged: `missCompletas`, `fimDeJogo`, `missoesEstados`, `missoesCompletas`, `TudoDoZero`, `Missoes` and `Susbtituir`. The only change visible from outside is the timing of the pending icons and the sounds, plus three new inspector fields. Their defaults give the current strength and duration.

The doc comment on `Susbtituir` and the comment above the shake in `Update` describe the old behaviour, so I rewrite both to match.

A test should pin down several things: that the first completed icon turns off in the same call; that the second does not turn off before `intervaloMissoes` has passed; that disabling the panel mid-sequence leaves every completed mission's pending icon off and the panel at the origin; and that the shake amplitude falls to zero by `duracaoTremida`.

@@ -22,6 +22,13 @@
     RectTransform paiImage;
     bool tremerTela;
     float tempoX;
+    public float duracaoTremida = .5f;
+    public float forcaTremida = 50f;
+    public float intervaloMissoes = .6f;
+    int[] filaMissoes = new int[missCompletas.Length];
+    int totalFila;
+    int proximaFila;
+    float tempoRevelar;
     public RectTransform botaoJogar, distacia;
 
     AudioSource musica;
@@ -48,18 +55,37 @@
         }
     }
 
+    private void OnDisable() {
+        // Anything still waiting in the sequence is revealed at once, so the panel reopens consistent.
+        while (proximaFila < totalFila) {
+            missoesEstados[filaMissoes[proximaFila]].gameObject.SetActive(false);
+            proximaFila++;
+        }
+        CancelarSequencia();
+    }
+
     // Update is called once per frame
     void Update() {
-        // The shake lasts about 0.5 s. Each frame it moves the panel to a random offset within ±50
-        // on both axes, then resets it to the origin.
+        // Completed missions are revealed one at a time, intervaloMissoes seconds apart.
+        if (proximaFila < totalFila) {
+            tempoRevelar += Time.deltaTime;
+            if (tempoRevelar >= intervaloMissoes) {
+                tempoRevelar = 0;
+                RevelarProximaMissao();
+            }
+        }
+        // Each shake lasts duracaoTremida seconds. Each frame it moves the panel to a random offset whose
+        // range shrinks from ±forcaTremida down to zero on both axes, then resets it to the origin.
         if (tremerTela) {
-            TremerTelaGameOver();
-            if (tempoX >= .5f) {
+            tempoX += Time.deltaTime;
+            if (tempoX >= duracaoTremida) {
                 tremerTela = false;
                 tempoX = 0;
                 PararTremida();
             }
-            tempoX += Time.deltaTime;
+            else {
+                TremerTelaGameOver(forcaTremida * (1f - tempoX / duracaoTremida));
+            }
         }
     }
     
@@ -67,6 +93,7 @@
         missCompletas[0] = false;
         missCompletas[1] = false;
         missCompletas[2] = false;
+        CancelarSequencia();
     }
     /// <summary>
     /// Completed icons appear only for flagged missions and only outside challenge mode.
@@ -81,35 +108,49 @@
             }
         }
     }
-    void TremerTelaGameOver() {
-        float x = Random.Range(-50f, 50f);
-        float y = Random.Range(-50f, 50f);
+    void TremerTelaGameOver(float forca) {
+        float x = Random.Range(-forca, forca);
+        float y = Random.Range(-forca, forca);
         paiImage.anchoredPosition = new Vector2(x, y);
     }
     void PararTremida() {
         paiImage.anchoredPosition = new Vector2(0, 0);
     }
+    void CancelarSequencia() {
+        totalFila = 0;
+        proximaFila = 0;
+        tempoRevelar = 0;
+        if (tremerTela) {
+            tremerTela = false;
+            tempoX = 0;
+            PararTremida();
+        }
+    }
+    void RevelarProximaMissao() {
+        missoesEstados[filaMissoes[proximaFila]].gameObject.SetActive(false);
+        proximaFila++;
+        audioDaqui.clip = somMissoes;
+        audioDaqui.Play();
+        tremerTela = true;
+        tempoX = 0;
+    }
     /// <summary>
-    /// Hides the pending-state icon of each completed mission and shows the rest. If at least one
-    /// mission was completed, it plays the mission sound and starts the shake.
+    /// Shows every pending-state icon, then hides those of completed missions one at a time. Each
+    /// reveal plays the mission sound and starts a fading shake; the first happens immediately.
     /// </summary>
     public void Susbtituir() {
         //se nivelAtual não passar de NvMax
         if (fase1.nvMax > fase1.nivelAtual) {
-            bool completouAlgumaMissao = false;
+            CancelarSequencia();
             for (int x = 0; x < missCompletas.Length; x++) {
+                missoesEstados[x].gameObject.SetActive(true);
                 if (missCompletas[x]) {
-                    missoesEstados[x].gameObject.SetActive(false);
-                    completouAlgumaMissao = true;
-                }
-                else {
-                    missoesEstados[x].gameObject.SetActive(true);
+                    filaMissoes[totalFila] = x;
+                    totalFila++;
                 }
             }
-            if (completouAlgumaMissao) {
-                audioDaqui.clip = somMissoes;
-                audioDaqui.Play();
-                tremerTela = true;
+            if (totalFila > 0) {
+                RevelarProximaMissao();
             }
 
         }
